When EventQueue.Dispatch runs a batch and an exception escapes one of the queued actions, the whole batch stops there. Everything queued behind it is lost for good, because the list has already been swapped out. Unrelated notifications and UI updates can vanish because of one bad neighbour.

One failing action should cost only itself: the rest of the batch must still run, in order, in the same Dispatch call. Containing and reporting a failing tagged delegate should also be handled in one place rather than repeated per overload. Existing Enqueue calls, null checks and log texts must stay as they are.

Dispatch takes the pending list under the lock, puts a fresh list in its place, and then walks the old one outside the lock. The try block encloses all of that, loop included, and there is a single catch at the bottom that calls Log.Error with the text "Dispatch". So the first exception to come out of act() leaves the for loop, gets logged once, and the method ends.

What makes this costly is the swap. By the time the loop runs, the local variable actions is the only reference to the batch. When the catch is reached, the entries after the failing one are neither run nor put back, and the next Dispatch sees only what has been enqueued since. The comment in the catch admits this openly: the actions left in the swapped-out list are not run later.

Most failures do not get that far. The tagged overloads wrap the delegate in their own try and hand the exception to LogActionError, and the header says events go through a Dispatch of their own that catches exceptions. Two ways out remain: something thrown past an event's own handling, and something thrown while a tagged failure is being reported, since the LogActionError call sits in the wrapper's catch with nothing around it. Both are probably rare, but the outer catch exists precisely for such cases, and its answer to them is to throw away work that did nothing wrong.

This matters because the queue is shared. MainThreadManager owns one instance and calls Dispatch on it, while command notifications, popup timers and general view model updates all enqueue into that same one. A batch is therefore a mix of entries that know nothing of each other, and a dropped entry means, for instance, a command whose callback never fires.

A concrete batch shows it. Suppose three entries are queued: a delegate tagged "A" that succeeds, an event whose Dispatch lets an InvalidOperationException through, and a delegate tagged "C". Today len is 3, index 0 runs, index 1 throws, "Dispatch" is logged with the exception, and index 2 never runs, now or later. With the catch inside the loop, index 0 runs, index 1 throws and is logged as "Dispatch" in just the same way, and then index 2 runs in the same call.

So the try belongs around act() and nowhere wider. Once it is there, the outer one guards only the lock, the count check, the list swap and the loop counter, none of which run foreign code. Keeping it would suggest a second failure path that does not really exist, so I drop it and the swap moves out one level. The early return for an empty list, the swap and its comment keep their meaning: work enqueued by a running action still lands in the new list and waits for the next Dispatch.

The alternative the code hints at is to put the unrun tail back at the front of the new list and let the next Dispatch pick it up. I reject that. It delays innocent work by a round, needs a second trip through the lock, and forces a decision about how the tail mixes with entries added in the meantime. Carrying on with the loop keeps order without any of this.

The second half is the tagged overloads. The versions taking one, two and three arguments each carry a full copy of the same lock, wrapper, try and catch, and differ only in the call to a. The containment rule is the very thing I am changing, and I do not want it spelled out several times over, where one copy can drift. Each of them can bind its arguments into a parameterless lambda and pass that with the tag to the overload taking a plain Action, which already builds such a wrapper.

The null checks have to stay in each overload. A lambda that closes over a is never null itself, so the check in the plain overload would pass even when the caller handed in null, and the mistake would surface only in Dispatch as a NullReferenceException logged under the tag. By keeping the check ahead of the forwarding call, the caller still gets ArgumentNullException for "a" at the point of the mistake.

Capture timing does not move either. The arguments are parameters of the overload, so the lambda closes over those copies whether it is added to the list directly or passed on first. Take Enqueue("T", a, 5) where a throws: today the wrapper calls a(5), catches, and calls LogActionError("T", e). Afterwards the shared wrapper calls the lambda, the lambda calls a(5), and the exception arrives at the tagged report with the same tag. The only trace of the difference is an additional frame in the stack.

Overload resolution deserves a look, because the class has several generic Enqueue methods. The forwarding call passes a string and a lambda without parameters. The event overloads want an EventNoExcept first, which a string is not, and the generic tagged ones need further arguments, so only the version with a string and an Action fits. There is no risk of a method calling itself. Locking stays simple as well, since the forwarding overloads no longer take the lock and it is entered once per entry.

There is a small price: an entry with arguments now costs one more delegate and its closure than before. For callbacks and UI updates I consider that acceptable, and the plain overload costs what it did. An alternative would be to store tag and action together in a small record and let Dispatch do all the reporting, but then events, which have no tag, would need a marker to be told apart from a delegate with a null tag. That is more machinery than this problem calls for.

One limit remains and I want the comment to be honest about it. If Log.Error itself throws inside the catch in the loop, that exception leaves Dispatch and the remaining entries are lost, just as a throwing logger escapes from the present catch. Swallowing it silently would hide a broken logger, so I leave that alone. The header comment and the one on the shared wrapper need new wording too, since the latter credits the wrapper with keeping the batch alive, and that becomes the loop's job.

A test should queue an untagged failing entry between two good ones and check that both good ones run, in order, within one Dispatch. Making an entry fail past its own handling may need an exception whose Message getter throws, and whether that gets through depends on how LogActionError reads it, which I would check first. Further cases worth pinning are a null delegate rejected immediately by each tagged overload, arguments delivered in the right positions for one, two and three parameters, and an action that enqueues another, which must run only on the following Dispatch.

@@ -4,7 +4,8 @@
  * arguments captured at that moment, into a parameterless action and appends it under a lock.
  * Dispatch takes the whole list under the same lock and runs it outside the lock. Events go
  * through their own exception-catching Dispatch, while bare delegates are wrapped so that any
- * exception is logged with the caller's tag.
+ * exception is logged with the caller's tag. Whatever still escapes an action is caught around
+ * that action alone, so the rest of the list runs regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,36 @@
 
         public void Dispatch()
         {
-            try
+            List<Action> actions;
+            lock (_lock)
             {
-                List<Action> actions;
-                lock (_lock)
+                if (_actions == null || _actions.Count == 0)
                 {
-                    if (_actions == null || _actions.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // Swapping in a new list lets running actions enqueue more work. That work
-                    // waits for the next Dispatch instead of extending this loop.
-                    actions = _actions;
-                    _actions = new List<Action>();
+                    return;
                 }
 
-                var len = actions.Count;
-                for (var i = 0; i < len; i++)
+                // Swapping in a new list lets running actions enqueue more work. That work
+                // waits for the next Dispatch instead of extending this loop.
+                actions = _actions;
+                _actions = new List<Action>();
+            }
+
+            var len = actions.Count;
+            for (var i = 0; i < len; i++)
+            {
+                var act = actions[i];
+
+                // Nothing refers to the swapped-out list after this loop, so an action skipped
+                // here would be lost. The catch therefore covers one action at a time. Only a
+                // logger that throws can still end the batch early.
+                try
                 {
-                    var act = actions[i];
                     act();
                 }
-            }
-            catch (Exception e)
-            {
-                // Anything that escapes an action ends this batch. The actions left in the
-                // swapped-out list are not run later, because nothing refers to that list any
-                // more.
-                Log.Error("Dispatch", e);
+                catch (Exception e)
+                {
+                    Log.Error("Dispatch", e);
+                }
             }
         }
 
@@ -112,8 +114,8 @@
 
             lock (_lock)
             {
-                // The wrapper logs failures under tag, so one failing delegate does not end the
-                // batch.
+                // All tagged overloads end up here, so this is the only wrapper. It logs failures
+                // under tag; Dispatch would catch them too, but it does not know the tag.
                 _actions.Add(() =>
                 {
                     try
@@ -135,20 +137,8 @@
                 throw new ArgumentNullException("a");
             }
 
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
+            // The null check above cannot be left to the overload below: the lambda is never null.
+            Enqueue(tag, () => a(arg0));
         }
 
         public void Enqueue<TArg0, TArg1>(string tag, Action<TArg0, TArg1> a, TArg0 arg0, TArg1 arg1)
@@ -158,20 +148,7 @@
                 throw new ArgumentNullException("a");
             }
 
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0, arg1);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
+            Enqueue(tag, () => a(arg0, arg1));
         }
 
         public void Enqueue<TArg0, TArg1, TArg2>(string tag, Action<TArg0, TArg1, TArg2> a, TArg0 arg0, TArg1 arg1, TArg2 arg2)
@@ -181,20 +158,7 @@
                 throw new ArgumentNullException("a");
             }
 
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0, arg1, arg2);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
+            Enqueue(tag, () => a(arg0, arg1, arg2));
         }
 
         /// <summary>
